A problem with the logo can keep the overlay from appearing. If reading the white-label settings or the stored logo image throws, ShowLoading and ShowPinCodePanel abort before the view is shown. After a white-label change, the same failure escapes into the service raising it and leaves the old logo in place. A failed navigation to settings after a correct PIN vanishes silently. The views should open regardless, a previous brand's logo should not linger, and these failures, including unavailable settings, should be traced instead of thrown at callers.

The logo is decoration, yet both ShowLoading and ShowPinCodePanel begin by fetching it. Each calls GetCurrent on the white-label service, converts the response and hands it to CheckLogo, with nothing around those calls. Anything that throws there leaves the method at once. In ShowLoading that means LoadingMessage and IsLoadingVisible are never assigned; in ShowPinCodePanel the title and description notifications, and whatever follows them, never run. A cosmetic step decides whether the user sees the view at all.

There is a narrower case in the same two places. Both check Success and then use ResponseObject with the null-forgiving operator. The comment in ShowLoading says outright that the object is treated as non-null whenever Success is true. If that assumption ever breaks, the conversion probably ends in an exception, and the view stays closed for want of a picture. I want a missing object to count as unavailable settings, just like an unsuccessful response.

The white-label change handler has a subtler fault. It writes the new cloud id into _lastAppSquareLogoCloudId and then calls CheckLogo, which writes it again before querying the repository. If the query or GetImageSource throws, the id is already recorded but AppLogoCollapsedSetting is untouched. The state then claims that the logo for the new id was looked up while the field still holds the picture for the previous one. The exception also travels back into whoever raised the event.

Concrete values make this clear. Say the field holds the image for "logo-a" and an event arrives with "logo-b" while the repository throws. Under the present lines the recorded id becomes "logo-b" and the image for "logo-a" remains. A second event with "logo-b" then meets equal ids, a non-empty id and a non-null field, so the handler returns early. The stale logo survives even though the repository may have recovered by then.

With the new lines the first event finds that "logo-b" differs from the recorded "logo-a", records "logo-b", catches the exception and stores null. The loading animation takes the logo's place. The second event again meets equal ids, but now the field is null, so the early return does not apply and the lookup runs once more. The retry rule already in the handler becomes useful for failures as well as for images that were not found, and I extend its comment to say so.

Clearing the logo on every failure would be simpler, but it is too blunt. CheckLogo also runs each time the loading or PIN view opens, usually with the id it already knows. If "logo-a" is loaded and a repeat lookup of "logo-a" fails, the picture in the field is still the right one, and dropping it would make the branding flicker for no reason. So on failure I keep the current value when the id is unchanged and fall back to null only when it has changed.

That comparison needs the previous id, which is why the handler can no longer overwrite _lastAppSquareLogoCloudId before calling CheckLogo. If it did, CheckLogo would always see matching ids on that path and would keep exactly the stale logo I want gone. CheckLogo records the id itself, so the handler's assignment is redundant anyway. I leave a comment at the call, because someone could easily put the assignment back, and the field's own description should mention the second reader.

Inside CheckLogo I keep the guarded part down to the lookup and the conversion to an image source. The result goes into a local variable, and the property is assigned after the catch. An exception from a PropertyChanged subscriber is therefore not mistaken for a failed lookup. The results without a failure stay the same: an empty id or an entity that is not found gives null, a found entity gives its image source, and the unconditional notification after the check still runs.

For the two opening methods I prefer one shared RefreshLogo over two copies of a try block. The code is already duplicated, and the copies would drift apart. RefreshLogo guards everything, including the call to CheckLogo, because its promise is that no logo trouble stops a view from opening. A consequence is that an exception thrown by a logo subscriber during such a refresh is also traced rather than passed to the caller. I accept that for decoration.

Take ShowLoading("Saving") with GetCurrent throwing. At present the call throws, the message keeps its earlier value and the loading flag is not set. With the new lines the exception is traced, RefreshLogo returns, LoadingMessage becomes "Saving" and IsLoadingVisible becomes true. If GetCurrent returns normally with Success false, the view opens today as well and the logo keeps its value; the only difference there is a trace line saying that the refresh was skipped.

The last gap is navigation after a correct PIN. NavigateToSettingsAsync is started and its task dropped, so when it faults nobody observes the exception. The trace says that the PIN was accepted and points to Settings, and then nothing more. Anyone reading it would conclude that the navigation worked. I want a second line in the same style that reports the failure along with the exception.

Making ValidatePinCode itself async would change its signature, and callers probably invoke it as a plain void method, perhaps from a command. So I put the await in a private OpenSettingsAsync with its own catch and discard the returned task explicitly. It still calls the navigation service immediately, and ValidatePinCode still returns without waiting for completion. An exception thrown synchronously by the navigation call, which reaches the caller today, now ends in the trace too. I considered reopening the PIN view after a failure, but that is a product decision about flow, so I leave it out.

I stay with System.Diagnostics.Trace because the navigation path already uses it, and bringing in a logger would be a different piece of work. Writing the whole exception keeps the type and stack, which is what someone investigating needs. The async method needs System.Threading.Tasks, so I import it explicitly. Elsewhere in the program, SecureNavigationService calls Hide and UserActivityMonitor calls HideCountdown on this state, and neither member is affected.

Tests should pin down a few things. With a white-label service that throws, or that reports success without an object, both opening methods must complete without an exception, and the loading flag and message must be set. With a repository that throws, a changed id must clear the logo and a repeated event must query again, while an unchanged id must keep the image. A faulted navigation task must leave ValidatePinCode returning normally and produce the failure trace. Whether these services are easy to substitute through the container still has to be checked.

@@ -4,10 +4,12 @@
  * setter raises PropertyChanged only when the value actually changes. The logo is refreshed from
  * the current white-label settings when the loading or PIN views open, and whenever the
  * white-label service reports a change. A correct PIN either raises PinCodeValidatedForHiddenMode
- * or navigates to settings, depending on which Show method opened the panel.
+ * or navigates to settings, depending on which Show method opened the panel. A failed logo refresh
+ * or settings navigation is traced; a missing logo never keeps the loading or PIN view closed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using GalriVio.Client.CommonLibrary.Helpers;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -110,7 +112,8 @@
         private readonly ImageProcessorLocalService _imageService;
         /// <summary>
         /// Cloud id of the logo last looked up; the white-label handler compares against it to
-        /// avoid repeating a lookup.
+        /// avoid repeating a lookup, and CheckLogo to decide whether the current logo may stay
+        /// after a failed one.
         /// </summary>
         private string? _lastAppSquareLogoCloudId;
 
@@ -133,7 +136,7 @@
         {
             // A change is ignored only when the cloud id is unchanged and either there is no id or
             // a logo is already loaded. Example: same id, but the earlier lookup found no image
-            // and left the field null, so the lookup is retried.
+            // or failed, and left the field null, so the lookup is retried.
             var cloudId = e?.AppSquareLogo?.CloudId;
             if (string.Equals(cloudId, this._lastAppSquareLogoCloudId, StringComparison.Ordinal) &&
                 (string.IsNullOrEmpty(cloudId) || this.appLogoCollapsedSetting != null))
@@ -141,8 +144,33 @@
                 return;
             }
 
-            this._lastAppSquareLogoCloudId = cloudId;
+            // CheckLogo records the new id itself, because it still needs the previous one to
+            // decide what happens to the current logo when the lookup fails.
             CheckLogo(e);
+        }
+
+        /// <summary>
+        /// Refreshes the logo from the current white-label settings before a view opens. The logo
+        /// is only decoration, so no failure in here may reach the caller and stop the view.
+        /// </summary>
+        private void RefreshLogo()
+        {
+            try
+            {
+                var whiteLabeling = this._whiteLabelService.GetCurrent();
+                if (!whiteLabeling.Success || whiteLabeling.ResponseObject == null)
+                {
+                    // Without settings the logo keeps its current value.
+                    System.Diagnostics.Trace.WriteLine("[OverlayLogo] refresh=skipped, no current white-label settings");
+                    return;
+                }
+
+                CheckLogo(whiteLabeling.ResponseObject.GetDtoModel());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[OverlayLogo] refresh=failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -151,23 +179,28 @@
         /// </summary>
         private void CheckLogo(GalriVio.UserDataLibrary.Core.Models.Dto.WhiteLabelingDtoModel? e)
         {
-            this._lastAppSquareLogoCloudId = e?.AppSquareLogo?.CloudId;
-            if (!string.IsNullOrEmpty(e?.AppSquareLogo?.CloudId))
-            {
-                var imageEntity = this._imageService.Repository.GetByCloudId(e?.AppSquareLogo?.CloudId!)?.ResponseObject;
-                if (imageEntity != null)
-                {
-                    this.AppLogoCollapsedSetting = imageEntity?.GetImageSource();
-                }
-                else
-                {
-                    this.AppLogoCollapsedSetting = null;
-                }
-            }
-            else
-            {
-                this.AppLogoCollapsedSetting = null;
-            }
+            var cloudId = e?.AppSquareLogo?.CloudId;
+            var isSameLogo = string.Equals(cloudId, this._lastAppSquareLogoCloudId, StringComparison.Ordinal);
+            this._lastAppSquareLogoCloudId = cloudId;
+
+            ImageSource? logo = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(cloudId))
+                {
+                    var imageEntity = this._imageService.Repository.GetByCloudId(cloudId)?.ResponseObject;
+                    logo = imageEntity?.GetImageSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The current logo is still right when the id did not change. Otherwise it belongs
+                // to the previous settings, and null brings back the loading animation.
+                logo = isSameLogo ? this.appLogoCollapsedSetting : null;
+                System.Diagnostics.Trace.WriteLine($"[OverlayLogo] lookup=failed cloudId={cloudId}: {ex}");
+            }
+
+            this.AppLogoCollapsedSetting = logo;
             // Raised even when the setter saw no change, so bound views re-read the getter after
             // every check.
             this.OnPropertyChanged(nameof(this.AppLogoCollapsedSetting));
@@ -207,13 +240,8 @@
 
         public void ShowLoading(string message)
         {
-            // If the lookup fails, the logo keeps its current value; ResponseObject is treated as
-            // non-null whenever Success is true.
-            var whiteLabeling = this._whiteLabelService.GetCurrent();
-            if (whiteLabeling.Success)
-            { 
-                CheckLogo(whiteLabeling.ResponseObject!.GetDtoModel());
-            }
+            // Handles its own failures, so the message below is shown with or without a logo.
+            RefreshLogo();
 
             this.LoadingMessage = message;
             this.IsLoadingVisible = true;
@@ -227,11 +255,7 @@
         // ---- PIN CODE PANEL LOGIC ----
         public void ShowPinCodePanel()
         {
-            var whiteLabeling = this._whiteLabelService.GetCurrent();
-            if (whiteLabeling.Success)
-            {
-                CheckLogo(whiteLabeling.ResponseObject!.GetDtoModel());
-            }
+            RefreshLogo();
 
             this.OnPropertyChanged(nameof(this.PinPanelTitle));
             this.OnPropertyChanged(nameof(this.PinPanelDescription));
@@ -283,10 +307,26 @@
                 }
                 System.Diagnostics.Trace.WriteLine($"[DashNav] source=overlay_pin pin=ok -> Settings");
                 // The navigation task is not awaited, so this method returns before navigation
-                // completes.
-                this._secureNavigationService.NavigateToSettingsAsync();
+                // completes; OpenSettingsAsync reports a failure itself.
+                _ = this.OpenSettingsAsync();
             }
             // A wrong PIN keeps the panel open, the typed text and hidden mode.
+        }
+
+        /// <summary>
+        /// Nobody awaits the returned task, so a navigation failure has to be handled here;
+        /// otherwise it would disappear together with the task.
+        /// </summary>
+        private async Task OpenSettingsAsync()
+        {
+            try
+            {
+                await this._secureNavigationService.NavigateToSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[DashNav] source=overlay_pin -> Settings failed: {ex}");
+            }
         }
     }
 }
